A Form cannot properly be reused for one control after another. Loading a second control leaves the first in the window, with the new one added on top, and a form built without arguments fails if content is loaded into it before it has been shown. Changing FormTitle once content is loaded does not reach the title bar, and showing content offers no way to give its title in the same call. We want each load to replace what was there, work on any form, and carry its own title if the caller gives one. Existing calls must keep compiling and behaving.

Current hands out one shared Form, so the class invites callers to show one control, then another, in the same window. LoadContent does not support that. Each call creates a new ContentPresenter, puts the control in it and adds it to contenido, and nothing takes the earlier presenter out. The size is recomputed and the title reassigned each time, so the window looks as if it has moved on while the old control is still in the tree, possibly showing through and still kept alive.

A concrete case: a form loads control A with a Width of 300, then control B with a Width of 600. Today contenido gains one presenter for A and another for B, while the window goes from 325 to 625 wide. With the new code there is one presenter, its Content goes from A to B, and the width still goes from 325 to 625, because the sizing rule is not part of the problem. Loading A twice is worse today: the second presenter is given a control that the first still holds, which Silverlight probably refuses with an exception. Assigning A again to the same presenter is harmless.

I keep a single presenter in a field, create it on the first load and only change its Content afterwards. The obvious alternative is to clear contenido.Children before adding a fresh presenter. I don't like that, because the panel is declared in XAML and may contain other elements that this method has no business removing. Swapping a new presenter in for the old one would also work, but then the same control has to move from one parent to another, which is exactly the awkward case above.

The second gap is initialisation. The comment on Current says the parameterless constructor skips InitializeComponent and leaves it to ShowContent. LoadContent is public, though, and it dereferences contenido directly, so calling it first on such a form ends in a NullReferenceException. The step belongs where contenido is needed. LoadContent now runs InitializeComponent when contenido is still null, and both ShowContent methods simply rely on it. That also means repeated shows no longer call InitializeComponent every time, so the field holding the presenter cannot end up pointing into a panel that has been replaced.

Then the title. FormTitle is an auto-property that LoadContent copies into TitleContent, so it only takes effect at the next load. If a form is loaded with FormTitle "Orders" and the caller then sets "Invoices", the property reads "Invoices" while the title bar still holds "Orders". I give the property a backing field and let the setter pass the value on to TitleContent once contenido exists. Before that point it only stores the value, as it does now, and LoadContent applies it after the XAML is in place, so nothing set in the XAML can overwrite it.

For a title per show I add two ShowContent overloads. The natural signature would be the control followed by the title, but that breaks a call that is legitimate today: passing a literal null as the container, which loads the content without showing the window. With both a WindowsContainer and a string accepted in second position, the compiler could not choose between them. Putting the title first avoids this, since a UserControl never converts to a string. Both overloads set FormTitle and delegate, so the null container rule still lives in one place.

The untitled overloads go on using whatever FormTitle already holds. On the shared form that means a title given for one control remains for the next one shown without a title. Resetting it to empty would be tidier in some cases, but it would break callers who set FormTitle first and then call ShowContent, which works today. The comment in LoadContent has to state this more exactly, and the one on Current has to name LoadContent as the place where initialisation happens.

One thing still has to be checked by hand: whether Show on a window that is already open behaves well is up to the Window base class. That question exists today as well, and I do not alter when Show is called. A control that has been replaced should be free to go into another host, though Silverlight probably completes the detachment only at the next layout pass, so I would not promise it within the same call.

Tests should load two controls in turn and check that contenido holds just one more child than before the first load, that its Content is the second control, and that Width is 625 for a control of 600. They should load the same control twice, call LoadContent directly on a form built without arguments, change FormTitle after a load and compare TitleContent, and use both titled overloads. A call with a literal null container should be included too, mainly so that it keeps compiling.

@@ -1,8 +1,9 @@
 /*
  * Hosts any UserControl inside a Window and sizes the window from that control. Content is loaded
  * either by the titled constructor or by ShowContent, which also shows the window, optionally
- * inside a WindowsContainer. LoadContent wraps the control in a ContentPresenter inside the
- * contenido panel. Current returns one lazily created shared Form.
+ * inside a WindowsContainer. LoadContent puts the control in the form's one ContentPresenter inside
+ * the contenido panel, so each load replaces the previous control. Current returns one lazily
+ * created shared Form.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,22 @@
     public partial class Form : Window
     {
         #region Properties
-        public string FormTitle { get; set; }
+        private string formTitle;
+
+        // The single host of the loaded control. Null until the first LoadContent.
+        private ContentPresenter hostPresenter;
+
+        public string FormTitle
+        {
+            get { return formTitle; }
+            set
+            {
+                formTitle = value;
+                // Before the XAML is loaded the title is only stored. LoadContent applies it.
+                if (contenido != null)
+                    this.TitleContent = value;
+            }
+        }
 
         #endregion
 
@@ -35,9 +51,19 @@
         }
         #endregion
 
+        // The title comes first so that ShowContent(control, null) still means a null container.
+        public void ShowContent(string title, UserControl control, WindowsContainer container)
+        {
+            this.FormTitle = title;
+            ShowContent(control, container);
+        }
+        public void ShowContent(string title, UserControl control)
+        {
+            this.FormTitle = title;
+            ShowContent(control);
+        }
         public  void ShowContent(UserControl control,WindowsContainer container)
         {
-            InitializeComponent();
             LoadContent(control);
             // With a null container the content is loaded but the window is not shown.
             if (container!=null)
@@ -45,7 +71,6 @@
         }
         public void ShowContent(UserControl control)
         {
-            InitializeComponent();
             LoadContent(control);
           
                 Show();
@@ -55,11 +80,19 @@
         public void LoadContent(UserControl control)
         {
 
-            // ShowContent never sets FormTitle, so the title is whatever FormTitle already holds.
+            // contenido is null until the XAML is loaded.
+            if (contenido == null)
+                InitializeComponent();
+            // Without a title argument ShowContent leaves FormTitle alone, so the title is
+            // whatever FormTitle already holds.
             this.TitleContent = this.FormTitle;
-            ContentPresenter presenter = new ContentPresenter();
-            presenter.Content = control;
-            contenido.Children.Add(presenter);
+            if (hostPresenter == null)
+            {
+                hostPresenter = new ContentPresenter();
+                contenido.Children.Add(hostPresenter);
+            }
+            // Replaces the control of an earlier load, if there was one.
+            hostPresenter.Content = control;
             // NaN means the size was left unset, and then 500 is used. Otherwise a width of 300
             // gives 325; heights add 40 instead.
             this.Width = double.IsNaN(control.Width) ? 500 : control.Width + 25;
@@ -75,8 +108,8 @@
 
         public static Form Current
         {
-            // Built by the parameterless constructor, which skips InitializeComponent. ShowContent
-            // runs it.
+            // Built by the parameterless constructor, which skips InitializeComponent. The first
+            // LoadContent runs it.
             get { return Singleton<Form>.GetInstance(); }
         }
 
